The match tests only ever play a match that red wins. The blue side of the game-over screen is never checked: its ribbon, and a status where blue leads. The state between rounds two and three is never checked either, and the pause test stops at resume without showing that the clock runs again. Each test that plays several rounds also repeats the same play-a-round steps by hand. Please cover a blue match win, the level round status after two rounds, a lone second-pad start press, and the timer resuming after the pause.

Today the file drives matches through button presses and simulated time. One test starts round one from the pre-match panel. One plays a single round to its end and presses XButton. One plays three rounds and restarts from the game over panel. One toggles the pause with both start buttons. Only the third test plays more than one round. It does so with an inline loop that presses XButton before every round after the first, sets both scores, and runs 60.1 seconds.

That loop fixes the winners at red, blue, red. Every assertion about the winner that follows is about red: the status "2 x 1", redRibble active and bluRibble inactive. No test ever lets blue win the match. So the half of the game-over logic that shows bluRibble and reports blue ahead goes unchecked. A game manager that always showed the red ribbon, or that built roundStatus the wrong way round, would still pass every test here as long as red won.

The loop also gives no view of the match between rounds. Nothing confirms that after one win each the end-of-round panel reports "1 x 1" rather than the game over panel appearing early. Nothing confirms that the round panel reflects the second round's scores rather than holding over the first round's. The second test only looks at the end of round one.

The pause test has two weak spots. It checks that a lone press of Joystick1Button7 leaves Time.timeScale at 1, but never tries the second pad alone. A handler that paused on Joystick2Button7 by itself would slip through. It also checks that the timer holds still while paused and that timeScale returns to 1 on resume, but never that game.time starts falling again afterwards.

To cover these without copying the loop into more tests, I want one private helper that plays a sequence of rounds from score pairs. The inline loop decides whether to press XButton from its index: it presses on every round but the first. That does not carry over well. I want to call the helper twice in one test, playing two rounds, asserting, then playing the third. On the second call the index starts at zero again, yet a press is still needed. So the helper decides from the state of the game instead. If game.EndRoundPanel is active, a round has just ended and XButton starts the next one. The existing round test shows the panel going active when the timer expires and XButton then moving round to 2. Right after StartMatch the panel is probably inactive, since play is under way and the interface panel is the one showing. The helper then plays the first round straight away.

I considered keying the press on Time.timeScale being 0 instead. The round test does assert 0 on the end-of-round panel. But the pause also sets it to 0, so the panel's own state says more exactly what I mean. Each round keeps the 60.1-second run and the existing explanation for it.

With (7, 0) and (0, 7) the timer expires with red ahead and then with blue ahead. That matches what the inline loop did for its first two rounds.

The helper takes its pairs as a params array of named tuples, (int red, int blue). It deconstructs each pair into the two score fields exactly as the loop did. Call sites stay a single line, such as PlayRounds((0, 7), (7, 0), (0, 7)).

The third-round test is restructured around two calls to this helper. First it plays (7, 0) and (0, 7), then checks that the end-of-round panel is up and the game over panel is not. Then it plays (7, 0) and keeps every existing game-over assertion untouched: "2 x 1", roundStarted false, the spawners off, the ribbons, one game over sound, and the Submit restart. The behaviour under test for red is therefore the same as before, with one extra check in the middle. The comment about the 60.1-second runs moves to the helper, where the runs now happen.

A new test plays (7, 0) then (0, 5) and stops on the end-of-round panel. roundStatus follows red-then-blue order, as "1 x 0" after red's win and "2 x 1" after red, blue, red show. So it should read "1 x 1". round is still 2, because only XButton advances it. redScoreRound should read "0" and blueScoreRound "5", since those are the scores set for that round. timeScale should be 0, as the panel freezes time. Using 5 rather than 7 makes sure the blue label shows the second round's own value.

A second new test plays (0, 7), (7, 0), (0, 7). By the same ordering the status should read "1 x 2". The game over panel should be active, bluRibble active and redRibble inactive, and exactly one "Game Over Sound(Clone)" should exist. This mirrors the red case and would catch a ribbon or status that ignores which side actually won.

In the pause test I add a lone Joystick2Button7 press right after the lone Joystick1Button7 press. Both should leave timeScale at 1, and the comment is updated to say a single button from either pad does nothing. After the final resume, one more second of simulated time should bring game.time below the value captured while paused, since the timer counts down. For example, if time was captured at about 59.9, it stays there during the paused second. Under the current lines the test ends at the resume with nothing further. Under the new lines it expects roughly 58.9, so it asserts only a strict decrease.

No existing check is dropped or loosened. The red game-over assertions, the countdown test and the round-end test are unchanged. I extend the file header so it mentions blue taking the match and the level status after two rounds.

@@ -2,13 +2,28 @@
  * Drives whole matches through button presses and simulated time, checking the GameManager's round
  * counter, timer, panels, time scale and spawner flags at each phase. Play starts from the
  * pre-match panel, and a round ends when its timer runs out. The third round's end brings up the
- * game over panel, and Submit there reloads the menu.
+ * game over panel, and Submit there reloads the menu. Either side can take the match, and the
+ * round panel between rounds reports the level status when each has won one.
  */
 using UnityEngine;
 using Xunit;
 
 public class MatchTests : SceneTest
 {
+    // Plays one full round per score pair, pressing XButton first whenever the end-of-round panel
+    // is still up from the round before. Each 60.1 s run lets the round timer expire with the
+    // scores set just before it.
+    void PlayRounds(params (int red, int blue)[] scores)
+    {
+        foreach (var (red, blue) in scores)
+        {
+            if (game.EndRoundPanel.activeSelf)
+                Press("XButton");
+            (game.scoreManager.redScore, game.scoreManager.blueScore) = (red, blue);
+            Host.Run(60.1f);
+        }
+    }
+
     [Fact]
     public void SubmitOnThePreMatchPanelStartsRoundOneAfterTheCountdown()
     {
@@ -63,20 +78,28 @@
     }
 
     [Fact]
+    public void TheSecondRoundPanelShowsItsOwnScoresAndALevelStatus()
+    {
+        StartMatch();
+        PlayRounds((7, 0), (0, 5));
+        // The round only advances on XButton, so the panel still belongs to round two.
+        Assert.Equal(2, game.round);
+        Assert.Equal("0", game.redScoreRound.text);
+        Assert.Equal("5", game.blueScoreRound.text);
+        Assert.Equal("1 x 1", game.roundStatus.text);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
     public void TheThirdRoundCountsAndSubmitOnGameOverRestarts()
     {
         StartMatch();
-        // Red, blue and red win the rounds in turn, so the status reads 2 x 1 and only red's
-        // ribbon shows.
-        var winners = new[] { (7, 0), (0, 7), (7, 0) };
-        for (var i = 0; i < winners.Length; i++)
-        {
-            if (i > 0)
-                Press("XButton");
-            (game.scoreManager.redScore, game.scoreManager.blueScore) = winners[i];
-            // Each 60.1 s run lets the round timer expire with the scores set just before it.
-            Host.Run(60.1f);
-        }
+        // After one win each, the match goes on to a third round instead of ending.
+        PlayRounds((7, 0), (0, 7));
+        Assert.True(game.EndRoundPanel.activeSelf);
+        Assert.False(game.GameoverPanel.activeSelf);
+        // Red takes the third round, so the status reads 2 x 1 and only red's ribbon shows.
+        PlayRounds((7, 0));
         Assert.Equal("2 x 1", game.roundStatus.text);
         Assert.False(game.roundStarted);
         Assert.True(game.GameoverPanel.activeSelf);
@@ -90,12 +113,27 @@
     }
 
     [Fact]
+    public void BlueWinningTwoRoundsShowsOnlyBlueRibbon()
+    {
+        StartMatch();
+        // Blue, red and blue win the rounds in turn, so the status reads 1 x 2 from red's side.
+        PlayRounds((0, 7), (7, 0), (0, 7));
+        Assert.Equal("1 x 2", game.roundStatus.text);
+        Assert.True(game.GameoverPanel.activeSelf);
+        Assert.True(game.bluRibble.activeSelf);
+        Assert.False(game.redRibble.activeSelf);
+        Assert.Equal(1, Count("Game Over Sound(Clone)"));
+    }
+
+    [Fact]
     public void BothStartButtonsInOneFramePauseAndResumeTheRound()
     {
         StartMatch();
-        // One start button alone does nothing; both must be pressed in the same frame to toggle
-        // the pause.
+        // One start button alone, from either pad, does nothing; both must be pressed in the same
+        // frame to toggle the pause.
         Press("Joystick1Button7");
+        Assert.Equal(1f, Time.timeScale);
+        Press("Joystick2Button7");
         Assert.Equal(1f, Time.timeScale);
         Press("Joystick1Button7", "Joystick2Button7");
         Assert.Equal(0f, Time.timeScale);
@@ -105,5 +143,8 @@
         Assert.Equal(time, game.time);
         Press("Joystick1Button7", "Joystick2Button7");
         Assert.Equal(1f, Time.timeScale);
+        // Once resumed, the round timer counts down again.
+        Host.Run(1f);
+        Assert.True(game.time < time);
     }
 }
